GetSuppFinStats promises twelve period rows per matching supplier, but a single numbered figure with no value breaks that. The row for that period disappears along with every later one, and nothing signals it. If the first period has the gap, the supplier comes back as an empty list, exactly as if it did not exist.

A figure with no value should be reported as 0 in its own field. All twelve periods should still be returned, with every other figure unchanged, so that supplier statistics stay complete and can be trusted. Comments describing the old behaviour should be corrected.

GetSuppFinStats turns one supplier record into a list of period rows. Its summary promises exactly 12 rows per matching supplier, with Period running from "1" to "12". For each loop index a switch copies five figures that share a number suffix: last year's sales, this year's sales, last year's balance, this year's balance and the current balance. Each is copied with a direct cast to double, and the finished row is then appended to the list.

The weakness is in those casts. Casting a nullable number with no value to double throws InvalidOperationException. The only catch sits outside both loops and swallows everything, so the exception does more than spoil one field. The row under construction is never appended, no later period is attempted, and the method returns whatever it had gathered. The existing comments describe this openly, which contradicts the summary's promise of exactly 12 rows.

This rests on the numbered columns being able to hold no value. The explicit casts and the comments about a cast failing part way through both point that way, and period figures that nobody has filled in yet are the obvious case. The Supplier mapping still has to be checked to confirm it. I want a form that is correct whether a column turns out to be nullable or not, so that the answer does not decide whether the code compiles.

Take a supplier whose figures are all present except BalanceThis05. Under the present lines, periods "1" to "4" are appended. Index 4 then sets SalesLast, SalesThis and BalanceLast and throws on BalanceThis. The caller receives 4 rows, and periods "5" to "12" are gone even though seven of those eight have complete data. With the new lines, index 4 stores 0 in BalanceThis, goes on to read CurrBalanceThis05 and appends the row. The caller receives 12 rows, and only that one field reads 0 because of the gap.

The worst case is a gap at the start. If SalesLast01 has no value, the first conversion throws and the list is empty. An unknown supplier number also gives an empty list, so a caller sees a supplier that exists as one that does not. With the new lines the same record gives 12 rows, the first with SalesLast at 0 and its other four figures intact.

Several suppliers can share a number, and then each contributes its own block of rows in query order. Today a gap in the first of them also discards every row of the ones after it, because the exception leaves the outer loop as well. Once a missing figure no longer throws, each supplier's block is complete regardless of what the others hold, and the list length really is 12 times the match count.

For the conversion I choose Convert.ToDouble in place of the cast. A nullable number has no implicit conversion to any of the numeric overloads, so the call binds to the one taking object. A nullable without a value boxes to a null reference, and that overload returns 0 for null. A plain decimal or double binds to its own overload and gives the same double as the cast. Every figure that converts today therefore keeps its value, and the call compiles for either kind of column.

The null-coalescing operator with a 0 default looks like the more obvious spelling, but it only compiles against a nullable operand. If even one of the sixty columns is mapped as non-nullable, that line becomes an error. It would also need a literal of a suitable type, and I would be guessing at the mapping. Convert lives in System, which the comparable code already relies on for Exception, so nothing new has to be brought in.

Another route is to move the catch inside the loop so that a bad period is skipped and the rest survive. That keeps more data than today but still breaks the promise: the supplier with the gap in period 5 would give 11 rows, and anything reading rows by position would see later periods shifted by one. It would also throw away the four good figures beside the missing one. Catching per row and appending the row anyway is no better, because the fields after the failing one would silently stay unset.

Zero is the right stand-in here. The fields receive doubles today, and a figure nobody has recorded contributes nothing to a total. NaN would keep the distinction between absent and zero, but it would poison any sum a caller makes. Making the fields nullable would reach into the row type and probably into every consumer. The cost is that a caller cannot tell a recorded 0 from an empty column, so I want the summary to say so plainly instead of leaving it to be discovered.

All sixty assignments have to change, not only this year's figures. A supplier taken on recently may well lack last year's sales and balances, and one who has not yet reached a later period may lack this year's. CurrentBalance comes from CurrBalanceThis and is exposed in the same way. Leaving any one of the five fields on a cast would keep the same failure alive through that column.

The outer catch stays as it is. A failed query is a different matter from an empty cell, and the method answers it today with an empty list instead of an exception. I have no reason to alter that here, so an unknown supplier and a query failure remain indistinguishable. What does change for callers is narrow: a list that used to be short or empty because of a missing figure now has all its rows.

Several comments become false along the way. The opening remark of the method, the note on which exceptions end the loops, the ones before and after the switch, and the closing one all speak of cast failures dropping rows. Each needs to describe the new behaviour, and the file's introductory text should mention how an empty column is read. The remark that records are loaded while the context is still open remains correct and only needs its wording about casts adjusted.

A test should store a supplier with one empty mid-year figure and assert 12 rows, 0 in that field, and the stored values both in the rest of that row and in the rows after it. A second should empty a period 1 column and assert that the list is not empty. A fully populated supplier should give the same rows as before, which matters because an existing finance test takes the first element of this list for a supplier. An unknown number should still give an empty list.

@@ -5,7 +5,8 @@
  * clock. That index uses the same -12..12 scheme that GetCurrentPurchasePeriodValue takes to pick
  * one sales column. GetSuppFinStats instead expands a supplier's numbered columns into twelve
  * period rows. Each method opens and disposes its own MelvinixDataContext and keeps no shared
- * state. Each also swallows every exception and returns its starting value or partial list.
+ * state. Each also swallows every exception and returns its starting value or the rows built so
+ * far. An empty numbered column is no exception in GetSuppFinStats, which reads it as 0.
  */
 using EldaRia;
 using System;
@@ -213,23 +214,24 @@
 
         /// <summary>
         /// Builds exactly 12 rows per matching supplier, with Period set to "1".."12". Loop index i
-        /// reads the columns numbered i + 1.
+        /// reads the columns numbered i + 1. A column with no value is reported as 0, the same as a
+        /// recorded zero, so the row count never depends on which columns are filled.
         /// </summary>
         public static List<SuppFinancials> GetSuppFinStats(string SuppNumber)
         {
-            // Comes back empty when the supplier is not found. If a cast fails part way through,
-            // the rows already added are kept and the rest are dropped.
+            // Comes back empty when the supplier is not found or the query fails. A column with no
+            // value does not shorten the list, because it is read as 0.
             List<SuppFinancials> suppFinancialsList = new List<SuppFinancials>();
-            // Any exception in the query or in a cast ends the whole loop, because the single
-            // catch sits outside both loops.
+            // An exception in the query leaves the list empty, because the single catch sits
+            // outside both loops.
             try
             {
                 // The list is declared outside the using block, but it is only read inside it.
                 List<Supplier> suppFin;
                 using (MelvinixDataContext context = new MelvinixDataContext())
                 {
-                    // The matching rows are read while the context is still open, before any cast
-                    // is done.
+                    // The matching rows are read while the context is still open, before any
+                    // figure is converted.
                     suppFin = context.Suppliers.Where(x => x.SupplierNumber == SuppNumber).ToList<Supplier>();
                     // If several suppliers share the number, each adds its own block of 12 rows in
                     // query order. The list length is then 12 times the match count, and the
@@ -247,108 +249,108 @@
                             // Period is stored as a string, so sorting the list by Period orders
                             // "10" before "2" unless the caller converts it back to a number.
                             suppFinancialsT.Period = (i + 1).ToString();
-                            // Each case copies five columns with the same number suffix. A cast
-                            // failure on any one of them leaves the row incomplete, and the row is
-                            // not added.
+                            // Each case copies five columns with the same number suffix.
+                            // Convert.ToDouble gives 0 for a column with no value, where a direct
+                            // cast would throw and lose this row and all later ones.
                             switch (i)
                             {
                                 // CurrentBalance is filled from the CurrBalanceThis column set; no
                                 // last-year counterpart is read for it.
                                 case 0:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast01;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis01;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast01;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis01;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis01;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast01);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis01);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast01);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis01);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis01);
                                     break;
                                 case 1:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast02;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis02;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast02;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis02;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis02;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast02);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis02);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast02);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis02);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis02);
                                     break;
                                 case 2:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast03;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis03;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast03;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis03;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis03;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast03);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis03);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast03);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis03);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis03);
                                     break;
                                 case 3:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast04;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis04;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast04;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis04;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis04;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast04);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis04);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast04);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis04);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis04);
                                     break;
                                 case 4:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast05;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis05;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast05;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis05;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis05;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast05);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis05);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast05);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis05);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis05);
                                     break;
                                 case 5:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast06;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis06;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast06;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis06;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis06;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast06);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis06);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast06);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis06);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis06);
                                     break;
                                 case 6:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast07;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis07;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast07;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis07;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis07;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast07);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis07);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast07);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis07);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis07);
                                     break;
                                 case 7:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast08;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis08;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast08;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis08;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis08;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast08);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis08);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast08);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis08);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis08);
                                     break;
                                 case 8:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast09;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis09;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast09;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis09;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis09;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast09);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis09);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast09);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis09);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis09);
                                     break;
                                 case 9:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast10;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis10;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast10;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis10;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis10;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast10);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis10);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast10);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis10);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis10);
                                     break;
                                 case 10:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast11;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis11;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast11;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis11;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis11;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast11);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis11);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast11);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis11);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis11);
                                     break;
                                 case 11:
-                                    suppFinancialsT.SalesLast = (double)stats.SalesLast12;
-                                    suppFinancialsT.SalesThis = (double)stats.SalesThis12;
-                                    suppFinancialsT.BalanceLast = (double)stats.BalanceLast12;
-                                    suppFinancialsT.BalanceThis = (double)stats.BalanceThis12;
-                                    suppFinancialsT.CurrentBalance = (double)stats.CurrBalanceThis12;
+                                    suppFinancialsT.SalesLast = Convert.ToDouble(stats.SalesLast12);
+                                    suppFinancialsT.SalesThis = Convert.ToDouble(stats.SalesThis12);
+                                    suppFinancialsT.BalanceLast = Convert.ToDouble(stats.BalanceLast12);
+                                    suppFinancialsT.BalanceThis = Convert.ToDouble(stats.BalanceThis12);
+                                    suppFinancialsT.CurrentBalance = Convert.ToDouble(stats.CurrBalanceThis12);
                                     break;
                             }
-                            // A row is added only after all five fields are set, so a cast failure
-                            // inside the switch leaves out the row being built.
+                            // The row is added once all five fields are set, even when some of its
+                            // columns hold no value.
                             suppFinancialsList.Add(suppFinancialsT);
                         }
                     }
                 }
             }
             catch (Exception) { }
-            // Callers cannot tell an unknown supplier from a failure on the very first cast,
-            // because both give an empty list.
+            // Callers cannot tell an unknown supplier from a failed query, because both give an
+            // empty list.
             return suppFinancialsList;
         }
     }
